Offsetting a polyline always treats it as open. When the line is really a loop, such as a ring road or a room outline, the first and last points are each offset along their own single segment, so both side lines come out with an open or crossed corner at the seam while every other corner is mitered cleanly. Callers should be able to say that the line is a closed loop and get the seam corner mitered like the rest, whether or not the first point is repeated at the end. Each output keeps one point per input point, and existing calls keep their results.

OffsetPolyline walks the source points and asks GetMiter for a vector at each one, then steps left and right along it. GetMiter looks at the segment before the vertex only when i > 0 and at the segment after it only when i < points.Length - 1. At the first and last index it copies the one normal it has into the other slot, so the miter there is just the perpendicular of a single segment. That is right for a line with two free ends and wrong for a loop, where those two positions are the same corner or neighbours across a closing segment.

A square shows it. Take (0,0), (4,0), (4,4), (0,4), (0,0) with offset 1 and align 0, so both distances are 1. At index 0 only the bottom edge counts, with left normal (0,1), which gives left (0,1) and right (0,-1). At index 4 only the left edge counts, with normal (1,0), which gives left (1,0) and right (-1,0). The corner at (4,0) gets the miter (-1,1) and lands on (3,1) and (5,-1). So three corners are proper and the seam is split into two unrelated points on each side.

With the wrap in place, vertex 0 takes its previous point from index 3 and its next from index 1. The normals are (1,0) and (0,1), their bisector scales to the miter (1,1), and the seam becomes (1,1) on the left and (-1,-1) on the right. Index 4 receives the same pair, so each side is a closed square again. If the caller passes only the four distinct corners, the last one, (0,4), gives left (0,3) today because nothing follows it. As a loop it sees the closing edge to (0,0), its miter is (1,-1), and the left point is (1,3).

I could detect a loop by comparing the first and last points and always miter the seam when they match. I don't want that, because an open line may legitimately end where it began, and it would silently change what existing callers receive. The helper for 3D geometry already calls this with source, offset and align, and its output has to stay put. It also would not help a caller who leaves the repeated point off. So the choice belongs to the caller, through an overload that takes a closed argument. The present signature forwards to it with false.

An alternative for callers is to pad the array with an extra point on each side and trim the result. That works, but every caller has to get the repeated point right and then cut two arrays back to length. Index wrapping belongs where the neighbours are chosen, which is GetMiter. I give it the number of distinct vertices and the closed flag, and it derives whether a previous and a next segment exist. For an open line the count equals source.Length, the two conditions reduce to the present comparisons, and the modulo never wraps for any index that passes them, so the arithmetic is unchanged.

The repeated closing point needs care. If it took part in the wrap, the closing segment would have zero length, and coincident neighbours make the call return false as the summary states. So for a closed line I leave the last point out of the count when it coincides with the first, and afterwards copy the first result into the last slot. That keeps one output point per input point, and the two ends of each side line match exactly instead of depending on rounding. I treat only a zero distance as coincident, in line with how neighbouring points are documented to fail. A closing point that is merely close by remains a real vertex with a very short closing segment, and the overload's comment says the repeat must match exactly.

Loops that are too small need no guard of their own. Two distinct points go out and straight back, so the two normals at each vertex are opposite and sum to zero, which is the turn-back case the existing comment already describes as having no bisector. Two identical points shrink to a single vertex whose neighbours are both itself, and that fails as coincident. In both cases the outputs stay null, because they are assigned only after the loop completes.

Some comments have to move with the behaviour. The remark that an endpoint has only one segment holds only for an open line now, and so does the summary of GetMiter. The existing summary should also say that this form treats the line as open even when its ends coincide, since that is exactly the surprise a loop runs into.

Tests should pin the square in both forms, with five points and with four, checking the seam values above and that the output lengths are five and four. The five-point square through the old signature should still give (0,1) and (1,0) at the left ends. A closed line of two distinct points should return false with null outputs. One closed case with align below zero is worth having too, since there the left line should equal the source, seam included.

@@ -2,7 +2,8 @@
  * Offsets a 2D polyline into a left and a right line with the same point count. OffsetPolyline
  * splits the total width between the two sides, and GetMiter builds a miter vector at each vertex
  * from the left normals that GetLeftNormal returns. Any vertex that fails aborts the whole call
- * and leaves both outputs null.
+ * and leaves both outputs null. A line passed as closed wraps around, so the corner where its end
+ * meets its start is mitered like every other corner.
  */
 namespace Core.XMath
 {
@@ -17,8 +18,21 @@
         /// align == 0 时原折线为中线，两侧各偏 offset；align &lt; 0 时原折线即左线，右线偏 2 * offset；
         /// align &gt; 0 时原折线即右线，左线偏 2 * offset。
         /// 少于两个点、相邻点重合或折线原路折回时返回 false。
+        /// 折线始终按开口处理，首尾点重合时也是如此；闭合折线请使用带 closed 参数的重载。
         /// </summary>
         public static bool OffsetPolyline(XVector2[] source, double offset, int align,
+            out XVector2[] leftPolyline, out XVector2[] rightPolyline)
+        {
+            return OffsetPolyline(source, offset, align, false, out leftPolyline, out rightPolyline);
+        }
+
+        /// <summary>
+        /// 折线两侧偏移，offset 与 align 的含义同上。closed 为 true 时末点与首点相连，
+        /// 接缝处与其他拐角一样斜接。末尾可以重复首点（须完全重合），也可以不重复，
+        /// 输出点数始终与输入点数相同。
+        /// 闭合折线的不同顶点少于三个时返回 false，其余失败条件同上。
+        /// </summary>
+        public static bool OffsetPolyline(XVector2[] source, double offset, int align, bool closed,
             out XVector2[] leftPolyline, out XVector2[] rightPolyline)
         {
             leftPolyline = rightPolyline = null;
@@ -31,15 +45,26 @@
             double rightDist = 2 * offset - leftDist;
             XVector2[] left = new XVector2[source.Length];
             XVector2[] right = new XVector2[source.Length];
-            for (int i = 0; i < source.Length; i++)
+            // A closed line may repeat its first point at the end. That point is the same vertex,
+            // so it is left out of the count and gets its result after the loop.
+            int count = source.Length;
+            if (closed && !(XVector2.DistanceSquared(source[0], source[count - 1]) > 0))
+                count--;
+            for (int i = 0; i < count; i++)
             {
                 XVector2 miter;
-                if (!GetMiter(source, i, out miter))
+                if (!GetMiter(source, count, closed, i, out miter))
                     return false;
                 // The miter has length 1 / cos of half the turn, so scaling it by the distance
                 // keeps both adjacent edges exactly that far from the source line.
                 left[i] = source[i] + miter * leftDist;
                 right[i] = source[i] - miter * rightDist;
+            }
+            // Copying the first result makes both ends of each side line match exactly.
+            if (count < source.Length)
+            {
+                left[count] = left[0];
+                right[count] = right[0];
             }
             leftPolyline = left;
             rightPolyline = right;
@@ -47,22 +72,26 @@
         }
 
         /// <summary>
-        /// 顶点 i 处向左的斜接向量：端点取所在线段的左法线，拐点取两法线的角平分方向，
-        /// 长度使其到两条线段的距离都为 1
+        /// 顶点 i 处向左的斜接向量：开口折线的端点取所在线段的左法线，其余顶点取两法线的角平分方向，
+        /// 长度使其到两条线段的距离都为 1。只使用前 count 个点，closed 为 true 时首尾相连
         /// </summary>
-        private static bool GetMiter(XVector2[] points, int i, out XVector2 miter)
+        private static bool GetMiter(XVector2[] points, int count, bool closed, int i,
+            out XVector2 miter)
         {
             miter = XVector2.Zero;
             XVector2 n0 = XVector2.Zero, n1 = XVector2.Zero;
-            if (i > 0 && !GetLeftNormal(points[i - 1], points[i], out n0))
+            // In a closed line every vertex has two neighbours, and the indices wrap around.
+            bool hasPrev = closed || i > 0;
+            bool hasNext = closed || i < count - 1;
+            if (hasPrev && !GetLeftNormal(points[(i + count - 1) % count], points[i], out n0))
                 return false;
-            if (i < points.Length - 1 && !GetLeftNormal(points[i], points[i + 1], out n1))
+            if (hasNext && !GetLeftNormal(points[i], points[(i + 1) % count], out n1))
                 return false;
-            // An endpoint has only one segment, so both normals are the same and the miter is that
-            // normal.
-            if (i == 0)
+            // The endpoint of an open line has only one segment, so both normals are the same and
+            // the miter is that normal.
+            if (!hasPrev)
                 n0 = n1;
-            if (i == points.Length - 1)
+            if (!hasNext)
                 n1 = n0;
             XVector2 sum = n0 + n1;
             // The two normals are opposite and sum to zero when the line turns straight back,
